The tower page opens its shop only after the shop's data has loaded, and nothing guards that wait. Tapping the shop button twice while the data loads opens two shops on top of each other. Leaving the tower page during the wait can still bring the shop up over whatever page the player has moved to, or leave an unused shop object behind. Only one shop should open however often it is requested during loading, and leaving or destroying the tower page should abandon a shop that is not open yet.

SwitchToShopPage does one thing at the moment: it starts WaitShopPageSetup as a coroutine. That coroutine instantiates pvpTowerShopPrefab, waits for SetupPage, and then hands the new page to PushNewNavPageLayer. The comment there says that SetupPage includes waiting for a data request, so the gap between the call and the push lasts as long as that request does. During that gap the page keeps no record that a shop is on its way.

The first consequence is duplication. Suppose SwitchToShopPage is called twice while the first request is outstanding. Each call runs its own WaitShopPageSetup, so there are two Instantiate calls, two SetupPage runs and, once both finish, two pushes. The player then has to close the shop twice to get back to the map. The method is public and probably wired to a button on the prefab, so an impatient double tap is enough to cause this.

The second consequence concerns leaving. didDisappear only calls its base method, so it does nothing about a shop that is still loading. If this page's game object stays active after it disappears, the coroutine carries on and pushes the shop over whatever page is showing by then. If the object is deactivated instead, Unity stops its coroutines, the push never happens, and the instantiated shop stays in the scene without an owner.

Destruction has the same weakness as deactivation. OnDestory only asks for unused assets to be unloaded, while the shop was instantiated without a parent and so does not go away with the tower page. This is a realistic path, because PVPTowerManager has a ReopenTowerPage routine that takes an old tower page and a prefab and shows a fresh page. If the old page is destroyed there while its shop is loading, the half-prepared shop outlives it.

All of these cases come from the missing record, so I want the page to remember the opening in progress. A field, pendingShopPage, holds the shop that has been spawned but not pushed. SwitchToShopPage returns early when it is set. I prefer the page reference to a plain bool because the cancelling code needs the object anyway, and a single field cannot disagree with itself about whether something is pending.

Timing matters for that guard. Unity runs a coroutine synchronously up to its first yield, so if WaitShopPageSetup stores the new page straight after Instantiate, the field is already set when StartCoroutine returns to SwitchToShopPage. A second call in the same frame therefore sees it. Keeping Instantiate inside the coroutine also means that if the coroutine cannot start, because the game object is inactive, no shop is spawned and the guard is not left closed.

Abandoning an opening takes more than forgetting the reference. SetupPage is started through StartCoroutine on the tower page, which makes it a separate coroutine from WaitShopPageSetup. Stopping only the outer one would let SetupPage resume later and work on a shop that has been destroyed. I therefore keep both handles, shopOpenRoutine and shopSetupRoutine, and CancelShopOpening stops both before it destroys the shop's game object.

The alternative is to let SetupPage finish and destroy the shop afterwards instead of pushing it. That needs only a flag, but it depends on the tower page staying active until the request completes, and that is exactly what fails when the page is deactivated or destroyed. Cancelling at the moment of leaving works in all three situations. It does mean that a late response could reach a destroyed shop if something outside these two coroutines delivers it, so the handling of the request still has to be checked for that.

The order inside WaitShopPageSetup is the easiest thing to get wrong. Pushing the shop probably leads to didDisappear on the tower page, possibly within the push call itself. If pendingShopPage were still set at that point, CancelShopOpening would destroy the very shop being opened. So ClearShopOpening runs after SetupPage has finished and before PushNewNavPageLayer. From then on didDisappear finds nothing pending and returns without touching the shop.

With the new behaviour, two calls during one load produce one instantiated shop, one SetupPage run and one push. One call followed by didDisappear before SetupPage finishes produces no push, and the shop object is destroyed. Calling SwitchToShopPage again after that starts a fresh opening, because all three fields are back to null. A single undisturbed call still instantiates, waits for SetupPage and pushes, as it does at present.

The restore path in didAppear deserves a thought, since a pending restore aimed at the shop opens it and is ended by the shop's own didAppear. If the player leaves before the shop is ready, that restore is not ended, so the next didAppear starts the shop again. I leave it that way: ending a restore whose target never appeared would be a second decision about navigation, and it does not belong to this fix. The comment in didAppear should state the outcome, though, because it is not obvious.

Two limits remain. If SetupPage throws or never finishes, pendingShopPage stays set and further taps are ignored until the tower page is left, which clears it. Today a further tap would start another attempt, but it would also stack another shop object, so I accept the trade. In addition, the guard opens again just before the push, so a tap during the push transition depends on the page manager blocking input. It probably does, but that is worth checking.

In OnDestory the cancellation goes before Resources.UnloadUnusedAssets. Destroy takes effect only at the end of the frame, so I do not claim that the shop's assets are released by that same call; the point is that the shop object itself no longer stays behind. If didDisappear has already run, nothing is pending and the call simply returns. The summary on OnDestroy describes what OnDestory does, so it has to mention the shop as well, and so does the description at the top of the file.

Tests should hold SetupPage open with a controllable request. One should call SwitchToShopPage twice and expect a single push after the request completes. Another should call didDisappear before completion and expect no push and a destroyed shop, then open again and expect one push. A third should destroy the tower page during the wait and check that no shop object remains. The existing test that calls tower.SwitchToShopPage once goes through the undisturbed path and should need no change.

@@ -4,7 +4,8 @@
  * testShow builds the map. The lifecycle overrides adjust the NavBar on each entry and exit, and
  * they resume a pending restore, which may open the shop. ResetTowerBattle checks the reset
  * allowance and price before it passes a confirmed restart to PVPTowerManager. The shop is opened
- * through WaitShopPageSetup, so it appears only after its data request has finished.
+ * through WaitShopPageSetup, so it appears only after its data request has finished. One opening
+ * runs at a time, and leaving or destroying the page drops an opening that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,23 @@
 	public int[] iconPositionXs = new int[4]{-220, 0, 220, 0};
 
 	public PVPTowerRoomIcon[] icons;
+
+	/// <summary>
+	/// The shop page that has been spawned but not pushed yet, or null when no shop is being
+	/// opened. SwitchToShopPage ignores further calls while it is set.
+	/// </summary>
+	private PVPTowerShopPage pendingShopPage;
+
+	/// <summary>
+	/// WaitShopPageSetup of the current opening, kept so that CancelShopOpening can stop it.
+	/// </summary>
+	private Coroutine shopOpenRoutine;
+
+	/// <summary>
+	/// SetupPage of the pending shop. It runs on this page as a coroutine of its own, so stopping
+	/// shopOpenRoutine alone would leave it working on a destroyed shop.
+	/// </summary>
+	private Coroutine shopSetupRoutine;
 	
 	public void testShow(int enemySize)
 	{
@@ -111,7 +129,8 @@
 		NavBar.Instance.navBackButton.Visible(true, true);
 
 		// A pending restore aimed at this page ends here. One aimed at the shop opens the shop
-		// instead, and the shop's own didAppear ends it.
+		// instead, and the shop's own didAppear ends it. If this page is left before the shop is
+		// ready, the restore is not ended, so the next didAppear starts opening the shop again.
 		if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.PVP_Tower)
 		{
 			MainGameController.RunningGame.RestorePageActionEnd();
@@ -184,16 +203,24 @@
 	public override void didDisappear()
 	{
 		base.didDisappear();
+
+		// A shop that is still loading must not open over the page the player has moved on to.
+		// When this page disappears because the shop was pushed, nothing is pending any more.
+		CancelShopOpening();
 	}
 
 	private void OnDestory()
 	{
+		// Unity stops the coroutines of a destroyed page, but a shop they have spawned would stay
+		// in the scene, so it is removed here in case didDisappear has not done so.
+		CancelShopOpening();
+
 		Resources.UnloadUnusedAssets();
 	}
 
 	/// <summary>
-	/// Unity calls OnDestroy; it forwards to OnDestory, which asks Unity to unload assets that are
-	/// no longer referenced.
+	/// Unity calls OnDestroy; it forwards to OnDestory, which drops a shop that is still being
+	/// opened and asks Unity to unload assets that are no longer referenced.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -262,17 +289,68 @@
 	}
 
 	//-================= Store Related =================
+	/// <summary>
+	/// Opens the shop once its data has loaded. A call made while an earlier opening is still
+	/// waiting is ignored, so repeated taps spawn and push a single shop.
+	/// </summary>
 	public void SwitchToShopPage()
 	{
-		StartCoroutine(WaitShopPageSetup());
+		if (pendingShopPage != null)
+		{
+			return;
+		}
+
+		shopOpenRoutine = StartCoroutine(WaitShopPageSetup());
+	}
+
+	/// <summary>
+	/// Drops a shop that is still waiting for SetupPage and destroys its page object. Does nothing
+	/// when no shop is being opened or when the shop has already been handed to the page manager.
+	/// </summary>
+	private void CancelShopOpening()
+	{
+		if (pendingShopPage == null)
+		{
+			return;
+		}
+
+		// Both coroutines run on this page, and each has to be stopped on its own.
+		if (shopOpenRoutine != null)
+		{
+			StopCoroutine(shopOpenRoutine);
+		}
+		if (shopSetupRoutine != null)
+		{
+			StopCoroutine(shopSetupRoutine);
+		}
+
+		GameObject shopObj = pendingShopPage.gameObject;
+		ClearShopOpening();
+		Destroy(shopObj);
+	}
+
+	private void ClearShopOpening()
+	{
+		pendingShopPage = null;
+		shopOpenRoutine = null;
+		shopSetupRoutine = null;
 	}
 
 	private IEnumerator WaitShopPageSetup()
 	{
 		PVPTowerShopPage shopPageObj = Instantiate(pvpTowerShopPrefab);
+		// Stored before the first yield, so the guard in SwitchToShopPage already holds when
+		// StartCoroutine returns.
+		pendingShopPage = shopPageObj;
+
 		// The shop page is pushed only after SetupPage finishes, and SetupPage includes waiting
 		// for its data request.
-		yield return StartCoroutine(shopPageObj.SetupPage());
+		shopSetupRoutine = StartCoroutine(shopPageObj.SetupPage());
+		yield return shopSetupRoutine;
+
+		// Cleared before the push: the push may run didDisappear on this page, which would
+		// otherwise destroy the shop that is being opened.
+		ClearShopOpening();
 		MainGameController.RunningGame.pageManager.PushNewNavPageLayer (shopPageObj);
 		yield return null;
 	}
